The file chooser shows nothing but names. When the user picks a configuration to load, a program to run, or a file to overwrite, there is no way to tell a fresh file from a stale one or a tiny file from a large one. The list is also always in alphabetical order. The dialog should show each entry's size and last-modified time, and let the user reorder the list by name, size or date by tapping the column headers, with the current order marked. The ".." entry should stay first and folders should stay ahead of files.

Today the dialog builds its list in FillList from plain path strings. It adds "..", then the subfolders sorted with Array.Sort, then the files gathered from every filter, de-duplicated and sorted with files.Sort(). Each row is a ListViewItem holding only the name and an image index. The list runs in Details view with a single nameHeader about 475 wide and HeaderStyle set to None, so nothing else about a file reaches the screen.

That is a real gap for this program. The main form uses the dialog to load and save keyboard configuration XML, and RunProgramActionControl uses it to pick .exe and .lnk files. When several configs sit in one folder, or a save in SaveMode is about to overwrite something, the age and size of a file are exactly what tells the user which one they want. Alphabetical order alone also buries the newest file in a long folder.

The fix follows the dialog's own layout. I add a size column and a modified column next to the name, and make the headers clickable. A click on a header reorders the list by that column, and a second click on the same header reverses the order. Because Details view and a column header already exist, this builds on the existing structure rather than adding a separate sort menu. I considered using the ListView's own item sorter. Sorting the data before the items are created is simpler, works on the compact framework this form appears to target (MainMenu, a fixed Location of 0,52), and keeps the ".." row and the folders-before-files grouping under my control.

To get sizes and dates, FillList has to work with DirectoryInfo and FileInfo instead of bare strings. For folders I take new DirectoryInfo(currentFolder).GetDirectories(). That fails the same way Directory.GetDirectories does for an unreadable folder, so the existing catch and its "shows what was listed before the failure" behaviour still hold. Folders have no meaningful size, so their size cell stays empty. Their date cell shows LastWriteTime. The ".." row gets empty cells for both.

For files I keep the filter loop and the de-duplication by path exactly as they are. That part answers a separate concern, a file matched by both "*.xml" and "a.*", and it works. After it I turn each path into a FileInfo and keep it only if Exists is true. That check does two jobs. It loads the size and date once, so the sort comparisons read cached values. It also drops a file that was deleted between GetFiles and now. Otherwise reading Length would throw inside the try, and the whole remainder of the listing would vanish.

Sorting uses two comparison methods passed to List.Sort. For files, CompareFiles compares Length for the size column, LastWriteTime for the date column, and falls back to the name for the name column or on a tie. The name comparison is string.Compare with default culture rules, which is the same ordering the current Array.Sort and files.Sort() give. Those sorts compare full paths inside one folder, so the shared prefix makes them equivalent to comparing names. The default view therefore lists entries in the same order as today. For folders, CompareFolders sorts by date when the date column is chosen and by name otherwise, because folders have no size. Both invert the result when sortDescending is set.

The sort state lives in two fields, sortColumn and sortDescending, plus three small constants naming the column positions. The state lasts for the life of the dialog, so opening a subfolder keeps the chosen order. That seems right: someone looking for the newest file usually keeps looking for the newest one.

In the header click handler, clicking the current column flips the direction. Clicking a new column picks a starting direction. For names that is A to Z as today. For size and date it is descending, because largest and newest first is what someone reaches for when they tap those headers. After that the handler simply calls FillList again.

To show which order is in effect, FillList calls UpdateHeaders first. It writes each header's title and appends " ^" or " v" to the sorted one. I use plain ASCII markers because a device font may not carry arrow glyphs. The titles are fixed English strings. The other labels are localized through Localization.GetString, but I do not want to invent resource keys that may not exist. This leaves one small inconsistency a translator would later fill in, and it stays honest about what the code can call today.

Formatting goes through two helpers. FormatSize prints bytes below 1024 as "N B", and otherwise scales to KB, MB or GB with the "0.#" format. FormatDate joins ToShortDateString and ToShortTimeString so the value follows the device's regional settings. CreateItem builds a row with the name and image index the way the current constructor calls do, then adds the two sub-items.

The rest of the dialog must not notice any of this. The selection handler copies a name into the box only when ImageIndex is -1. The activation handler opens a folder when ImageIndex is 0. Both read item.Text. I keep exactly those image indexes and put the name in the first column, so both handlers behave as before. btnOK_Click never looks at the list, so Path, DefaultExt, SaveMode and the overwrite prompt are untouched. The callers that add filters, set DefaultExt and read Path get the same results, including the empty Path after a cancel.

In the designer code, two ColumnHeader fields join nameHeader and are added to the list. HeaderStyle becomes Clickable and ColumnClick is wired up. The widths are split as 240, 95 and 140, so the three together still fill the 475 the single column used. The file's top comment, the class summary and FillList's summary describe listing and order, so they now mention the extra columns and header sorting.

A worked example: a folder holds a.xml of 2048 bytes written yesterday and b.xml of 500 bytes written today. Today the list shows a.xml then b.xml with names only. With the new code the default view shows the same order, with "2 KB" and "500 B" and the two dates, and the Name header reads "Name ^". Tapping Size gives a.xml then b.xml again, now because 2048 is larger, and the header reads "Size v". Tapping Size again gives b.xml first. Tapping Modified from there puts b.xml first as the newer file. In every case ".." and any subfolders stay above both files.

A test should pin down several things. The default order matches the old alphabetical one. Size and date sorts put the largest and newest first, and a second click reverses them. Ties fall back to the name. ".." stays first. A folder's size cell is empty. A file removed between enumeration and reading is skipped without losing the other rows. The existing Path assertions, such as Path being "config" combined with the folder, must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * A dialog that shows one folder at a time, starting in the user's Personal folder, and lists it
- * when the form loads and again whenever a folder is opened. Folders and ".." carry image index 0
+ * when the form loads, whenever a folder is opened and whenever a column header is clicked. Each
+ * row shows the name, the size (files only) and the last write time; clicking a header orders the
+ * list by that column, and clicking it again reverses the order. Folders and ".." carry image index 0
  * and files carry -1, and the handlers tell them apart by that index. Selecting a file copies its
  * name into the name box. Activating a folder opens it, while activating a file runs the OK
  * handler. That handler opens a typed folder name, or for a file name sets Path and closes with
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Browses the folders for a file to open or, in save mode, to write. Lists the subfolders and
-	/// the files that match Filters; OK gives the full path in Path.
+	/// the files that match Filters with their sizes and dates, sortable by any column; OK gives the
+	/// full path in Path.
 	/// </summary>
 	public class SelectFileDlg : Form
 	{
@@ -33,6 +36,16 @@
 		private List<string> filters = new List<string>();
 		private string defaultExt = "";
 		private bool saveMode = false;
+
+		private const int NameColumn = 0;
+		private const int SizeColumn = 1;
+		private const int DateColumn = 2;
+		/// <summary>
+		/// The column the list is ordered by and its direction; both last for the life of the
+		/// dialog, so the chosen order holds as folders are opened.
+		/// </summary>
+		private int sortColumn = NameColumn;
+		private bool sortDescending = false;
 
 		private IContainer components;
 		private MainMenu mainMenu1;
@@ -41,6 +54,8 @@
 		private Label folderLabel;
 		private ListView filesList;
 		private ColumnHeader nameHeader;
+		private ColumnHeader sizeHeader;
+		private ColumnHeader dateHeader;
 		private ImageList icons;
 		private Panel panel1;
 		private Label fileNameLabel;
@@ -102,23 +117,27 @@
 		}
 
 		/// <summary>
-		/// Lists the parent (".."), the subfolders with the folder icon, then the matching files.
+		/// Lists the parent (".."), the subfolders with the folder icon, then the matching files,
+		/// each group in the order chosen by clicking a column header.
 		/// </summary>
 		private void FillList()
 		{
 			folderLabel.Text = currentFolder;
+			UpdateHeaders();
 			filesList.BeginUpdate();
 			filesList.Items.Clear();
 			try
 			{
+				// ".." stays at the top whatever the order, and folders always come before files.
 				if (Directory.GetParent(currentFolder) != null)
-					filesList.Items.Add(new ListViewItem("..", 0));
-
-				string[] folders = Directory.GetDirectories(currentFolder);
-				Array.Sort(folders);
-				foreach (string folder in folders)
+					filesList.Items.Add(CreateItem("..", 0, "", ""));
+
+				List<DirectoryInfo> folders = new List<DirectoryInfo>(new DirectoryInfo(currentFolder).GetDirectories());
+				folders.Sort(CompareFolders);
+				foreach (DirectoryInfo folder in folders)
 				{
-					filesList.Items.Add(new ListViewItem(System.IO.Path.GetFileName(folder), 0));
+					// Folders have no size of their own, so that column stays empty for them.
+					filesList.Items.Add(CreateItem(folder.Name, 0, "", FormatDate(folder.LastWriteTime)));
 				}
 
 				List<string> files = new List<string>();
@@ -132,23 +151,120 @@
 							files.Add(file);
 					}
 				}
-				files.Sort();
+				List<FileInfo> infos = new List<FileInfo>();
 				foreach (string file in files)
 				{
-					filesList.Items.Add(new ListViewItem(System.IO.Path.GetFileName(file), -1));
+					// Exists loads the size and date; a file deleted since GetFiles is skipped
+					// instead of ending the listing.
+					FileInfo info = new FileInfo(file);
+					if (info.Exists)
+						infos.Add(info);
 				}
+				infos.Sort(CompareFiles);
+				foreach (FileInfo info in infos)
+				{
+					filesList.Items.Add(CreateItem(info.Name, -1, FormatSize(info.Length), FormatDate(info.LastWriteTime)));
+				}
 			}
 			catch (Exception)
 			{
 				// An unreadable folder shows what was listed before the failure.
 			}
 			filesList.EndUpdate();
+		}
+
+		/// <summary>
+		/// Builds a row with the name and image index the handlers rely on, plus the size and date
+		/// columns.
+		/// </summary>
+		private static ListViewItem CreateItem(string name, int imageIndex, string size, string date)
+		{
+			ListViewItem item = new ListViewItem(name, imageIndex);
+			item.SubItems.Add(size);
+			item.SubItems.Add(date);
+			return item;
+		}
+
+		/// <summary>
+		/// Shows 500 bytes as "500 B" and 2048 bytes as "2 KB", with one decimal at most.
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+				return bytes + " B";
+			if (bytes < 1024L * 1024)
+				return (bytes / 1024.0).ToString("0.#") + " KB";
+			if (bytes < 1024L * 1024 * 1024)
+				return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
+			return (bytes / (1024.0 * 1024.0 * 1024.0)).ToString("0.#") + " GB";
+		}
+
+		/// <summary>
+		/// Uses the short date and time of the device's regional settings.
+		/// </summary>
+		private static string FormatDate(DateTime time)
+		{
+			return time.ToShortDateString() + " " + time.ToShortTimeString();
+		}
+
+		/// <summary>
+		/// Folders have no size, so the size column orders them by name.
+		/// </summary>
+		private int CompareFolders(DirectoryInfo a, DirectoryInfo b)
+		{
+			int result = 0;
+			if (sortColumn == DateColumn)
+				result = a.LastWriteTime.CompareTo(b.LastWriteTime);
+			if (result == 0)
+				result = string.Compare(a.Name, b.Name);
+			return sortDescending ? -result : result;
+		}
+
+		private int CompareFiles(FileInfo a, FileInfo b)
+		{
+			int result = 0;
+			if (sortColumn == SizeColumn)
+				result = a.Length.CompareTo(b.Length);
+			else if (sortColumn == DateColumn)
+				result = a.LastWriteTime.CompareTo(b.LastWriteTime);
+			// Ties on size or date fall back to the name, so equal entries keep a steady order.
+			if (result == 0)
+				result = string.Compare(a.Name, b.Name);
+			return sortDescending ? -result : result;
+		}
+
+		/// <summary>
+		/// Marks the sorted column with " ^" for ascending or " v" for descending.
+		/// </summary>
+		private void UpdateHeaders()
+		{
+			ColumnHeader[] headers = { nameHeader, sizeHeader, dateHeader };
+			string[] titles = { "Name", "Size", "Modified" };
+			for (int i = 0; i < headers.Length; i++)
+			{
+				headers[i].Text = titles[i];
+				if (i == sortColumn)
+					headers[i].Text += sortDescending ? " v" : " ^";
+			}
 		}
 
 		private void OpenFolder(string name)
 		{
 			// GetFullPath resolves "..", so opening ".." from \a\b moves the dialog to \a.
 			currentFolder = System.IO.Path.GetFullPath(System.IO.Path.Combine(currentFolder, name));
+			FillList();
+		}
+
+		private void filesList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+				sortDescending = !sortDescending;
+			else
+			{
+				sortColumn = e.Column;
+				// Names start from A; sizes and dates start with the largest and newest.
+				sortDescending = e.Column != NameColumn;
+			}
 			FillList();
 		}
 
@@ -236,6 +352,8 @@
 			this.folderLabel = new Label();
 			this.filesList = new ListView();
 			this.nameHeader = new ColumnHeader();
+			this.sizeHeader = new ColumnHeader();
+			this.dateHeader = new ColumnHeader();
 			this.icons = new ImageList(this.components);
 			this.panel1 = new Panel();
 			this.fileNameLabel = new Label();
@@ -268,9 +386,11 @@
 			// filesList
 			// 
 			this.filesList.Columns.Add(this.nameHeader);
+			this.filesList.Columns.Add(this.sizeHeader);
+			this.filesList.Columns.Add(this.dateHeader);
 			this.filesList.Dock = DockStyle.Fill;
 			this.filesList.FullRowSelect = true;
-			this.filesList.HeaderStyle = ColumnHeaderStyle.None;
+			this.filesList.HeaderStyle = ColumnHeaderStyle.Clickable;
 			this.filesList.Location = new Point(0, 40);
 			this.filesList.Name = "filesList";
 			this.filesList.Size = new Size(480, 451);
@@ -279,10 +399,23 @@
 			this.filesList.View = View.Details;
 			this.filesList.SelectedIndexChanged += new EventHandler(this.filesList_SelectedIndexChanged);
 			this.filesList.ItemActivate += new EventHandler(this.filesList_ItemActivate);
+			this.filesList.ColumnClick += new ColumnClickEventHandler(this.filesList_ColumnClick);
 			// 
 			// nameHeader
 			// 
-			this.nameHeader.Width = 475;
+			this.nameHeader.Text = "Name";
+			this.nameHeader.Width = 240;
+			// 
+			// sizeHeader
+			// 
+			this.sizeHeader.Text = "Size";
+			this.sizeHeader.TextAlign = HorizontalAlignment.Right;
+			this.sizeHeader.Width = 95;
+			// 
+			// dateHeader
+			// 
+			this.dateHeader.Text = "Modified";
+			this.dateHeader.Width = 140;
 			// 
 			// icons
 			//
